When a push to the sink connection fails, the exception that reaches the caller says nothing about which push it was. The sequence and transfer-control numbers go to the COM side but are missing from the failure, so a handler further up, behind a long run of pushes, cannot tell which one to report or resume from. A failed push should carry this in the exception's Data, under the keys "PushOperation" (the call name as logged), "ParentSequenceNumber" and "TransferControl". Exception types, messages and the behaviour of closing must stay as they are.

Each of the four push methods ends in a catch that does one thing: it assigns the result of ComUtils.ParseException(e) to exCaught. The comments there say that the parsed exception is kept for the exit log and then goes on to the caller. The header adds that the sequence and transfer-control numbers are forwarded unchanged. Those numbers are in scope in every one of these catches, but nothing in them connects the numbers to the failure.

That matters because a sink connection is used for a run of pushes, not a single one. Code directly around the call still has its own arguments, but a handler a few frames up probably does not. It gets a parsed error and cannot say which parent sequence number it belongs to, or whether it came from a plain push or one of the bulk variants. The wrapper is the last point where the failure and the numbers are together, so the connection has to be made there.

I attach the details to Exception.Data. The obvious alternative is a new exception type with the numbers as properties, wrapping the parsed one. That would change the type that callers catch, and any handler that relies on what ParseException returns would stop matching. Putting the numbers in the message has a similar drawback: the text would change for everyone, and a program would have to parse it to get the integers back. Data leaves type, message and inner exception alone, and a handler that doesn't look there notices nothing.

The work goes into one private static helper, AddPushDetails, called from all four catches straight after ParseException. I could write the three assignments in each catch, but then the key strings would be repeated four times and could drift apart. The keys are constants next to the helper. They stay private because the wrapper class is internal and code outside it will probably only read them as plain strings, which is why their spelling has to be treated as fixed from now on.

Take PushObjects called with parentSequenceNumber 7 and transferControl 1, where the COM call fails. With the present lines exCaught is exactly what ParseException hands back, and this catch adds no trace of 7 or 1 to it. With the new lines the same exception object carries "IDataSinkConnection.PushObjects" under PushOperation, the boxed integer 7 under ParentSequenceNumber and 1 under TransferControl. The operation text has the same form as the names used for entry and exit logging, so a handler can match it against the log.

The helper must not make a failure worse. It runs inside a catch, so anything it throws would replace the real error. Two cases need care. First, I can't rule out from these lines that ParseException returns null for some input, so the helper returns quietly on null and leaves exCaught as it was. Second, the runtime hands out a read-only Data dictionary for a few special exceptions, such as a preallocated out-of-memory one, and assigning to it throws. Checking IsReadOnly avoids that. For such an exception with sequence number 7, the present lines pass it on bare, and the new lines do too, with no details but also no second error.

If the exception already has one of these keys, the indexer overwrites it where Add would throw. That could happen if ParseException returns the same object for a nested push, or reuses an instance. Overwriting means the caller always sees the numbers of the push it made itself, which is the least surprising reading. All three values are a string and two integers, so they are serializable, which the .NET Framework requires of anything placed in Data.

The helper runs in the catch, so the details are on the exception before the finally block starts, and the exit logging there gets the enriched object. Whether LogExit prints Data is something I would still have to check; nothing here depends on it. The conversion of arguments and the COM call share one try, as the comment in PushObjects says, so a failed conversion gets the same details as a failed call. The details therefore identify the push and don't claim that the sink received it.

CloseSinkConnection stays out of this. The header says that closing takes no arguments, so there is no sequence or transfer-control number to attach, and filling in zeros would only mislead. The header also sums up how failures are treated, so it gets a sentence on the extra details to keep that summary complete.

A test should use a stand-in sink whose push methods throw, call each of the four variants with distinct numbers such as 7 and 1, and check all three keys, particularly that the operation name matches the variant called and that the two integers aren't swapped. It should also compare the exception type and message with what ParseException gives for the same error. A failing close should show none of the three keys, and a successful push should still throw nothing.

@@ -5,6 +5,8 @@
  * passes each GUID with its pointer, forwards the sequence and transfer-control numbers unchanged,
  * and releases every pointer in finally. Closing takes no arguments and needs no pointers. All
  * calls share the same entry and exit logging and the same capture, parse and rethrow of failures.
+ * A failed push also carries its call name, sequence number and transfer-control number in the Data
+ * of the rethrown exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,39 @@
 
 
 
+		/// <summary>
+		/// Keys under which a failed push describes itself in Exception.Data. Handlers read them
+		/// as plain strings, so the spelling must not change.
+		/// </summary>
+		private const string PushOperationKey = "PushOperation";
+		private const string ParentSequenceNumberKey = "ParentSequenceNumber";
+		private const string TransferControlKey = "TransferControl";
+
+		/// <summary>
+		/// Records on the parsed exception which push failed. Type and message stay untouched.
+		/// It runs inside a catch, so it must not throw and hide the real failure.
+		/// </summary>
+		private static void AddPushDetails(Exception failure,
+		                                   string operation,
+		                                   System.Int32 parentSequenceNumber,
+		                                   System.Int32 transferControl)
+		{
+			if (failure == null)
+			{
+				return;
+			}
+			// Some runtime exceptions expose a read-only dictionary that rejects new entries.
+			IDictionary details = failure.Data;
+			if (details == null || details.IsReadOnly)
+			{
+				return;
+			}
+			// The indexer replaces details left by an earlier push on the same exception object.
+			details[PushOperationKey] = operation;
+			details[ParentSequenceNumberKey] = parentSequenceNumber;
+			details[TransferControlKey] = transferControl;
+		}
+
 		#region IDataSinkConnection Members
 
 		/// <summary>
@@ -135,6 +170,10 @@
                 // The parsed exception is kept so that LogExit can record it before it is
                 // rethrown.
                 exCaught = ComUtils.ParseException(e);
+                AddPushDetails(exCaught,
+                               "IDataSinkConnection.PushObjectsWithBulk",
+                               parentSequenceNumber,
+                               transferControl);
             }
             finally
             {
@@ -190,6 +229,10 @@
                 // Covers both a failed conversion and a failed COM call, since both sit in the
                 // same try.
                 exCaught = ComUtils.ParseException(e);
+                AddPushDetails(exCaught,
+                               "IDataSinkConnection.PushObjects",
+                               parentSequenceNumber,
+                               transferControl);
             }
             finally
             {
@@ -249,6 +292,10 @@
             {
                 // Kept until after finally, so the exit log sees it before the caller does.
                 exCaught = ComUtils.ParseException(e);
+                AddPushDetails(exCaught,
+                               "IDataSinkConnection.PushObjectWithBulk",
+                               parentSequenceNumber,
+                               transferControl);
             }
             finally
             {
@@ -299,6 +346,10 @@
 			{
 				// Conversion errors and COM errors both end up here and are parsed the same way.
 				exCaught = ComUtils.ParseException(e);
+				AddPushDetails(exCaught,
+					"IDataSinkConnection.PushObject",
+					parentSequenceNumber,
+					transferControl);
 			}
 			finally
 			{
